When a function is given a different design classifier, or its classifier is cleared, the design it had before still lists it among its Instances. A design should list only the functions it currently classifies, so that anything walking its instances does not pick up reclassified ones.

The FunctionClassifier setter maintains one half of a two-way link. After loading, it overwrites functionClassifier and, if the object is loaded and the new design does not already contain this function, adds it to that design's Instances. Nothing touches the design that was there before. By the time Instances is consulted the old reference is already gone, so the setter could not unregister from it even if it tried.

Take a loaded function classified by design A and assign design B. Under the present lines B.Instances gains the function and A.Instances keeps it, so two designs claim one function while the function itself names only B. Assigning null is just as wrong: the function has no classifier, yet A still lists it. With the previous design remembered and the function taken out of its list, the first case leaves it only in B.Instances and the second leaves it in neither.

I want this in the setter because that is where registration already happens; asking every caller to unregister first would spread the rule around and be easy to forget. The previous design has to be read after Load(), so that a stored classifier is seen, and before the field is overwritten. The removal keeps the same IsLoaded condition as the registration, so an object that is not loaded still leaves both lists alone. Assigning the same design again must not remove anything, hence the comparison with the new value. A newly instantiated function that gets its first classifier from a design has no previous one, so that path behaves as it does today.

Tests should pin down A to B, A to null, and A to A with exactly one entry remaining. Two things still have to be checked: whether removing from Instances marks the old design as changed, which is probably acceptable since its list did change, and whether any code reclassifies functions while enumerating a design's Instances, because the collection would now shrink under it.

@@ -24,7 +24,8 @@
         private Component fulfilledBy;
         /// <summary>
         /// The Design that classifies this function. Its setter also registers this function in
-        /// that design's Instances.
+        /// that design's Instances and takes it out of the Instances of the design that
+        /// classified it before.
         /// </summary>
         private Design functionClassifier;
 
@@ -211,11 +212,17 @@
             set
             {
                 Load();
-                markDirty(functionClassifier == value);
+                Design previous = functionClassifier;
+                markDirty(previous == value);
                 functionClassifier = value;
+                // A design lists only the functions it classifies now, so the previous classifier
+                // gives this function up when it is replaced or cleared.
+                if (IsLoaded && previous != null && previous != value && previous.Instances.Contains(this))
+                {
+                    previous.Instances.Remove(this);
+                }
                 // The instance is added to the design only if it is not already listed, so setting
-                // the same classifier twice adds no duplicate. The previous classifier's Instances
-                // list is left as it is.
+                // the same classifier twice adds no duplicate.
                 if (IsLoaded && functionClassifier != null && !functionClassifier.Instances.Contains(this))
                 {
                     functionClassifier.Instances.Add(this, false);
